Descriptions typed by hand for a term's placeholders are lost as soon as the placeholders shift. If the text gains a placeholder near the front, loses one, or has two swapped, refreshing the term blanks the description of every placeholder that no longer sits at its old position, even though its token is still in the text. Translators then get empty lines until someone types the descriptions again.

After a refresh, a placeholder that is still in the text should keep its description wherever it now stands. New placeholders start blank, vanished ones disappear, and entries follow the text order.

Refresh walks the regex matches and compares each one with the stored entry at the same index. If the token text or the type differs there, it puts a fresh Param in that slot, and the Param constructor sets desc to an empty string. Nothing looks at neighbouring entries, so a description survives only while its placeholder stays at exactly the same position.

The comment above that comparison admits as much: with old entries A, B and a text that now reads A, C, B, the stored B is overwritten by C and a blank B is appended. It is a poor outcome, because B is still in the text and its description is still right. The cause is that the index serves as the identity of a placeholder, when the token and its type are what identify it.

The loss matters only for placeholders whose text comes from desc, namely formatting and ink-insertion tokens. The other kinds don't depend on typed text, so overwriting them does little harm. For a "{0}", though, a blank desc probably means an empty line for the translator and a term that counts as incomplete again.

Take entries "{0}" described as "damage" and "{1}" described as "target name", and a text whose tokens become "[effect0.power]", "{0}", "{1}". Today index 0 holds "{0}" and is replaced by the number token, index 1 holds "{1}" and is replaced by a blank "{0}", and a blank "{1}" is appended. Both descriptions are gone, although both tokens are still there. Removal does the same in the other direction: dropping the first of three distinct tokens overwrites the first two slots and trims the third.

I want Refresh to read the placeholders first and only then decide which stored entries belong to them. The loop therefore collects a fresh Param per match, and a separate step swaps the stored entry back in wherever it stands for the same placeholder. Classification stays as it is, and the order of the result is simply the order of the matches.

The obvious shortcut is a dictionary from token to description. It goes wrong when a token occurs twice, since each occurrence has its own entry and could carry its own wording. A plain "first unused entry with the same token" search has a milder version of that flaw: if the stored tokens are "{0}", "{1}", "{0}" and the first is deleted, the remaining "{0}" would inherit the description of the deleted one. So I want the surroundings to count before any search begins.

Matching inward from both ends covers that cheaply. Whatever agrees from the front is kept, then whatever agrees from the back, and only the stretch between them is open to doubt. A single insertion, deletion or replacement leaves at most the affected token in that stretch. In the deletion case just mentioned, the back match pairs the last "{0}" with the last stored "{0}" and "{1}" with "{1}", which leaves only the deleted entry unused.

Inside the middle stretch I first keep any entry that still fits its own index. That is today's rule, and applying it before the search means a repeated token earlier in the text cannot take an entry that a later position would have kept. Whatever is left over goes into a list of unclaimed entries, and each unmatched placeholder takes the first one with the same token and type. An entry leaves the list once it is used, so one description never ends up on two placeholders.

With the first example, nothing agrees at the front, the back match pairs "{1}" and then "{0}", and the number token at index 0 remains as a new entry. The result is "[effect0.power]", "{0}" with "damage", "{1}" with "target name". If instead the two original tokens swap places, neither end agrees, both stored entries become unclaimed, and the search gives "{1}" its "target name" at index 0 and "{0}" its "damage" at index 1. Today that swap blanks both.

A full longest-common-subsequence alignment would be more exact when several repeated tokens change at once, but it still needs a second step for swapped tokens. Its extra table is hard to justify for lists this short; paramDescs starts with a capacity of four. The quadratic search in the middle is no concern at that size either.

There is one deliberate difference for repeated tokens. If "{0}", "{0}" becomes a new token followed by the same pair, today's rule leaves the second description on the first "{0}" and blanks the other. Matching from the back gives each its own description again, which I consider the right reading. Genuinely ambiguous cases remain, such as two equal tokens reduced to one; there the front match keeps the first, as the index rule does now.

Identity by token also means that renumbering is not detected. If someone turns "{0}" into "{1}" and gives "{0}" a new meaning, the description goes with the number. The present code has the same limit whenever the token stays at its index, and I see nothing in the token that could tell the two situations apart. Token text and type must both agree, just as they must today, so a stored entry of a different type is still not reused.

paramDescs is a public field on a serializable class, so I keep the same list object and refill it instead of assigning a new one. Surviving entries are the same Param instances, and for an unchanged text the front match covers everything, so the contents come out identical. An empty text leaves the list empty, as trimming does now, and no stored field changes its name or shape. The file's opening comment and the summary on paramDescs should describe the new behaviour, since the former speaks of keeping step by position.

Tests should pin down insertion at the front, removal at the front and a swap, each checking both the order of tokens and the desc values. A repeated token with two different descriptions deserves its own case, once with the first occurrence deleted and once with a new token placed before both. I would also check that a brand-new "{2}" starts blank, that refreshing an unchanged text returns the same instances, and that a second occurrence of a token with only one stored entry stays blank and does not copy the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a translator-facing description of a localization term from the placeholders in its
  * first-language text. Refresh scans that text with one regex, classifies each placeholder and
- * keeps the Param entries in step by position, so descriptions typed for unchanged placeholders
- * survive. Each Param decides whether it is complete and what text describes it, using a
+ * keeps the Param entries in step with the text, so a typed description follows its placeholder
+ * when others are added, removed or moved around it. Each Param decides whether it is complete
+ * and what text describes it, using a
  * replacement-keyword table found among the registered parameter managers. GenerateDescription
  * joins an optional replacement header, the trigger text and one line per placeholder.
  */
@@ -52,6 +53,15 @@
 			this.param = param;
 			this.type = type;
 			desc = string.Empty;
+		}
+
+		/// <summary>
+		/// Two entries stand for the same placeholder when both token and type agree; the
+		/// description plays no part.
+		/// </summary>
+		public bool IsSamePlaceholder(Param other)
+		{
+			return param == other.param && type == other.type;
 		}
 
 		/// <summary>
@@ -178,7 +188,8 @@
 	private static readonly Regex _regexParam = new Regex("(?i)(?<Number>{?\\[(?:effect|paramint|dynamicint|codeint|statusmultiplier|trait)[^\\]]*]}?)|(?<InkInsertion>{?\\[inkinsert[^\\]]*]}?)|(?<Formatting>{\\d+})|(?<Story>{[a-z]+:[^}]*})|(?<Replacement>{?\\[[^\\]]+]}?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	/// <summary>
-	/// Holds one entry per placeholder, in the order the placeholders appear in the text.
+	/// Holds one entry per placeholder, in the order the placeholders appear in the text. Refresh
+	/// moves an existing entry along when its placeholder changes position.
 	/// </summary>
 	public List<Param> paramDescs = new List<Param>(4);
 
@@ -202,6 +213,8 @@
 		// from it.
 		string mainText = new TextPlurals(termData.Languages[0]).GetMainText();
 		MatchCollection matchCollection = _regexParam.Matches(mainText);
+		// Starts out with blank descriptions; AlignParamDescs puts the existing entries back.
+		List<Param> placeholders = new List<Param>(matchCollection.Count);
 		for (int i = 0; i < matchCollection.Count; i++)
 		{
 			Match match = matchCollection[i];
@@ -225,28 +238,9 @@
 			{
 				type = ParamType.InkInsertion;
 			}
-			// An entry is replaced only when its text or type differs at the same index. A
-			// placeholder inserted early therefore shifts the later ones and discards their
-			// descriptions: old [A,B] with new text A,C,B gives A kept, C replacing B, and a fresh
-			// B appended.
-			if (i >= paramDescs.Count || !(paramDescs[i].param == value) || paramDescs[i].type != type)
-			{
-				Param item = new Param(value, type);
-				if (i < paramDescs.Count)
-				{
-					paramDescs[i] = item;
-				}
-				else
-				{
-					paramDescs.Add(item);
-				}
-			}
-		}
-		// Drops the entries left over when the text now has fewer placeholders.
-		if (matchCollection.Count < paramDescs.Count)
-		{
-			paramDescs.RemoveRange(matchCollection.Count, paramDescs.Count - matchCollection.Count);
-		}
+			placeholders.Add(new Param(value, type));
+		}
+		AlignParamDescs(placeholders);
 	}
 
 	public string GenerateDescription(TermData termData, bool logWarnings = false)
@@ -290,6 +284,62 @@
 	}
 
 	/// <summary>
+	/// Makes paramDescs match the given placeholders, reusing the existing entry wherever one
+	/// stands for the same placeholder: old [A,B] with new text A,C,B keeps A and B and adds a
+	/// blank C between them. Entries whose placeholder is gone are dropped.
+	/// </summary>
+	private void AlignParamDescs(List<Param> placeholders)
+	{
+		// Matching from both ends first keeps repeated tokens paired with their own descriptions
+		// when a single placeholder is added or removed.
+		int start = 0;
+		while (start < paramDescs.Count && start < placeholders.Count && paramDescs[start].IsSamePlaceholder(placeholders[start]))
+		{
+			placeholders[start] = paramDescs[start];
+			start++;
+		}
+		int oldEnd = paramDescs.Count;
+		int newEnd = placeholders.Count;
+		while (oldEnd > start && newEnd > start && paramDescs[oldEnd - 1].IsSamePlaceholder(placeholders[newEnd - 1]))
+		{
+			oldEnd--;
+			newEnd--;
+			placeholders[newEnd] = paramDescs[oldEnd];
+		}
+		// In between, an entry that still fits its own index stays there; the others are free to
+		// move.
+		List<Param> unclaimed = new List<Param>();
+		for (int i = start; i < oldEnd; i++)
+		{
+			if (i < newEnd && paramDescs[i].IsSamePlaceholder(placeholders[i]))
+			{
+				placeholders[i] = paramDescs[i];
+			}
+			else
+			{
+				unclaimed.Add(paramDescs[i]);
+			}
+		}
+		for (int i = start; i < newEnd; i++)
+		{
+			Param placeholder = placeholders[i];
+			if (i < oldEnd && placeholder == paramDescs[i])
+			{
+				continue;
+			}
+			int index = unclaimed.FindIndex((Param candidate) => candidate.IsSamePlaceholder(placeholder));
+			if (index >= 0)
+			{
+				// Each entry is used once, so a description never ends up on two placeholders.
+				placeholders[i] = unclaimed[index];
+				unclaimed.RemoveAt(index);
+			}
+		}
+		paramDescs.Clear();
+		paramDescs.AddRange(placeholders);
+	}
+
+	/// <summary>
 	/// Initializes I2 Localization if needed and returns the first registered
 	/// LocalizationGlobalParameterHandler, or null when none is registered.
 	/// </summary>
